The customer order summary returns every loyalty customer in one response, in whatever order the database hands them back, with no total count. Unlike the customer list, it cannot be paged and cannot be ranked. Customers with no orders in the filtered range cannot be left out either. For a report meant to show top customers, this makes the data hard to use once the customer table grows.

The summary should accept the same page and perpage parameters as the customer list. It should also accept an optional sort by order total or tax (descending by default, ascending when asked), and an option to keep only customers who have orders. The response should report the row count before paging. Requests without the new parameters must return the same entries as today.

Today GetOrderByCustomer parses only the filter parameter and applies it to OrderLists. It then loads every order that survives the filter and every row of LoyaltyCustomers. For each customer it builds a three-element list holding the customer, the sum of Total and the sum of Tax. The whole list goes back through ResponseBuilder with no WithTotal call. GetAll is the only method here that understands page and perpage, and it is also the only one that reports a count.

The weakness is in the report's own purpose. A per-customer spend summary is naturally read as a ranking, but entries come out in database order. Any caller that wants the top spenders has to download every customer and sort them itself. There is also no way to ask for one page of the summary. Even a narrow order filter, say one day, still produces an entry for every customer in the table, most of them with zero totals. The existing comment says exactly this: the filter narrows orders only and every customer is still listed.

I want the summary to follow the conventions GetAll already sets, so I am not inventing a second paging scheme. That means page and perpage are parsed the same way. Page defaults to 0, which turns paging off, and perpage defaults to 10. Page numbers start at 1. The filter is read from the same query key. Rather than copy those half-dozen parsing lines into a second method, I pull them into two small private static helpers, ReadFilter and ReadPaging, that take the parsed NameValueCollection. GetAll switches to them with no change in behaviour. The comment explaining that a missing page returns every row moves with the parsing into ReadPaging, where it is still true.

One thing the code itself suggests is paging in SQL, as GetAll does with select.Page. That does not fit here, because the thing being paged is not a table row. It is a customer combined with aggregates over orders that were filtered independently. Ranking by total means every customer's total must be known before paging can happen. So ordering and paging both have to happen after the in-memory aggregation. Pushing the aggregation into a grouped SQL query would be a larger rewrite and would need grouping APIs this file does not use yet. I keep the existing in-memory matching, o.CustomerId == customer.Id, exactly as it is, so what counts as "this customer's orders" does not change.

The rewritten loop projects each customer into an anonymous row holding the customer, a HasOrders flag, and the Total and Tax sums. These sums are computed exactly as before. An optional withorders=true, compared case-insensitively, drops rows whose HasOrders is false. A sort parameter set to "total" or "tax" orders the rows by that sum. The order is descending unless order=asc is passed. Any other sort value, including none, leaves the database order untouched. LINQ OrderBy and OrderByDescending are stable, so customers with equal sums keep their relative database order. That keeps results deterministic between identical requests, as far as the database order itself is.

The count is taken after the withorders filter and before paging, which mirrors GetAll: there the count is also taken before select.Page. A caller can then compute the number of pages from the total and perpage. Paging uses Skip((page - 1) * perpage).Take(perpage) under the same page > 0 && perpage > 0 guard that GetAll uses. So page=2 with perpage=10 returns entries 11 to 20 here too.

The shape of each entry must not change, since consumers of the report almost certainly index into the three-element list. Each row is therefore flattened back into a List<object> holding customer, Total sum and Tax sum, in that order. The only new thing in the response is the total, added through WithTotal(count) the same way GetAll adds it. That should probably show up as an extra field next to the data, which existing readers can ignore.

Here is an example with three customers as the database returns them. A has orders with totals 12.5 and 7.5. B has no orders in the filtered range. C has one order with total 5. With no new parameters, the current code returns [A, 20, A's tax], [B, 0, 0], [C, 5, C's tax] and no total. After the change the same request returns the same three entries in the same order, plus a total of 3.

With sort=total, the new code returns A (20), C (5), B (0). With order=asc added it returns B, C, A. With withorders=true&sort=total&page=1&perpage=1, B is dropped, the count becomes 2, and the single entry returned is [A, 20, A's tax]. Page 2 of that request returns [C, 5, C's tax], and page 3 returns an empty list with a total still of 2.

The edge cases are mostly inherited. A page beyond the end yields an empty list and a valid count. A perpage of 0 or less disables paging because of the guard, exactly as in GetAll. Non-numeric page or perpage values fall back to the defaults through TryParse. An unknown sort value is ignored rather than rejected. That matches how the file treats bad paging input and means a typo never turns into an error response. The customers != null branch and its "Get Item Failed" error stay as they are. ToList should not return null, but that branch is not what this change is about.

Two comments need mending. The one saying every customer is still listed becomes false when withorders is set, so it now says customers without orders are dropped only on request. The entry-shape comment that says a customer with no orders gets 0 and 0 is still true, but only when such customers are kept, so I qualify it. The 12.5 plus 7.5 giving 20 example stays, because the summing is unchanged.

The anonymous type also means I do not need to know whether Total and Tax are decimal, double or nullable. The Sum calls keep whatever type they produce today, and ordering works on any of those types. The lambda that builds each row uses the same Where and Sum calls the loop used, so no type assumption is added.

A test should pin down several things. Without sort, withorders and paging, entries and their order are identical to today's output. sort=total and sort=tax rank descending by default and ascending with order=asc, and ties keep their input order. withorders=true removes exactly the customers with no matching orders and lowers the count accordingly. The reported total is the count before paging. Page 2 of size 10 starts at the eleventh entry. A test of GetAll should also confirm that moving its parsing into the helpers leaves its paging, filtering and count untouched.

@@ -60,16 +60,9 @@
 
         public string GetAll()
         {
-            DynamicFilterInfo f = null;
             NameValueCollection queries = System.Web.HttpUtility.ParseQueryString(Parameters ?? string.Empty);
-            var p = queries.Get("page");
-            // Page defaults to 0, which turns paging off. A request without "page" returns every
-            // matching row even though perpage defaults to 10.
-            var page = int.TryParse(p, out int pageNum) ? pageNum : 0;
-            var pp = queries.Get("perpage");
-            var perpage = int.TryParse(pp, out int perpageNum) ? perpageNum : 10;
-            var filter = queries.Get("filter");
-            if (filter != null) f = JsonConvert.DeserializeObject<DynamicFilterInfo>(filter);
+            ReadPaging(queries, out int page, out int perpage);
+            DynamicFilterInfo f = ReadFilter(queries);
 
             var select = MySqlORM.DB.Select<LoyaltyCustomers>();
             // An empty filter list adds no condition, so all rows match.
@@ -98,10 +91,14 @@
 
         public string GetOrderByCustomer()
         {
-            DynamicFilterInfo f = null;
             var queries = System.Web.HttpUtility.ParseQueryString(Parameters ?? string.Empty);
-            var filter = queries.Get("filter");
-            if (filter != null) f = JsonConvert.DeserializeObject<DynamicFilterInfo>(filter);
+            DynamicFilterInfo f = ReadFilter(queries);
+            ReadPaging(queries, out int page, out int perpage);
+            // sort=total or sort=tax ranks customers by that sum, descending unless order=asc.
+            // Any other value keeps the database order of customers.
+            var sort = (queries.Get("sort") ?? string.Empty).Trim().ToLowerInvariant();
+            var ascending = string.Equals(queries.Get("order"), "asc", StringComparison.OrdinalIgnoreCase);
+            var withOrders = string.Equals(queries.Get("withorders"), "true", StringComparison.OrdinalIgnoreCase);
 
             var select = MySqlORM.DB.Select<OrderLists>();
             if (f != null && f.Filters.Count > 0)
@@ -109,25 +106,57 @@
                 select.WhereDynamicFilter(f);
             }
 
-            // The filter narrows orders only. Every customer is still listed, and orders are
-            // matched to customers in memory.
+            // The filter narrows orders only. Every customer is still listed unless withorders=true
+            // drops those without matching orders, and orders are matched to customers in memory.
             var orders = select.ToList();
             var customers = MySqlORM.DB.Select<LoyaltyCustomers>().ToList();
             var resultList = new List<List<object>>();
             if (customers != null)
             {
-                foreach (var customer in customers)
+                var rows = customers
+                    .Select(customer =>
+                    {
+                        var itemOrders = orders.Where(o => o.CustomerId == customer.Id).ToList();
+                        return new
+                        {
+                            Customer = customer,
+                            HasOrders = itemOrders.Count > 0,
+                            Total = itemOrders.Sum(t => t.Total),
+                            Tax = itemOrders.Sum(t => t.Tax)
+                        };
+                    })
+                    .Where(r => !withOrders || r.HasOrders)
+                    .ToList();
+
+                // Sorting is stable, so customers with equal sums keep their database order.
+                if (sort == "total")
                 {
-                    var itemOrders =  orders.Where(o => o.CustomerId == customer.Id).ToList();
+                    rows = ascending ? rows.OrderBy(r => r.Total).ToList() : rows.OrderByDescending(r => r.Total).ToList();
+                }
+                else if (sort == "tax")
+                {
+                    rows = ascending ? rows.OrderBy(r => r.Tax).ToList() : rows.OrderByDescending(r => r.Tax).ToList();
+                }
+
+                // Counted before paging, so the total covers all listed customers rather than one page.
+                long count = rows.Count;
+                // Page numbers start at 1, as in GetAll.
+                if (page > 0 && perpage > 0)
+                {
+                    rows = rows.Skip((page - 1) * perpage).Take(perpage).ToList();
+                }
+
+                foreach (var row in rows)
+                {
+                    // Each entry is [customer, sum of Total, sum of Tax]. A listed customer with no
+                    // orders gets 0 and 0, and order totals of 12.5 and 7.5 give 20.
                     List<object> result = new List<object>();
-                    // Each entry is [customer, sum of Total, sum of Tax]. A customer with no
-                    // orders gets 0 and 0, and order totals of 12.5 and 7.5 give 20.
-                    result.Add(customer);
-                    result.Add(itemOrders.Sum(t => t.Total));
-                    result.Add(itemOrders.Sum(t => t.Tax));
+                    result.Add(row.Customer);
+                    result.Add(row.Total);
+                    result.Add(row.Tax);
                     resultList.Add(result);
                 }
-                return ResponseBuilder.WithRouter(Router).Success(resultList);
+                return ResponseBuilder.WithRouter(Router).WithTotal(count).Success(resultList);
             }
             else
             {
@@ -135,5 +164,19 @@
             }
 
         }
+
+        private static DynamicFilterInfo ReadFilter(NameValueCollection queries)
+        {
+            var filter = queries.Get("filter");
+            return filter != null ? JsonConvert.DeserializeObject<DynamicFilterInfo>(filter) : null;
+        }
+
+        private static void ReadPaging(NameValueCollection queries, out int page, out int perpage)
+        {
+            // Page defaults to 0, which turns paging off. A request without "page" returns every
+            // matching row even though perpage defaults to 10.
+            page = int.TryParse(queries.Get("page"), out int pageNum) ? pageNum : 0;
+            perpage = int.TryParse(queries.Get("perpage"), out int perpageNum) ? perpageNum : 10;
+        }
     }
 }
